List items only recheck whether they are on screen when the draggable panel has vertical momentum. If the same item is used in a horizontally scrolling list, items that leave the view are never detected and never recycled. There is also no way to keep tiny leftover movement at the end of a drag from triggering a visibility check every frame. Items should be configurable per list: they should follow vertical movement, horizontal movement or both, and have an adjustable momentum threshold. Existing vertical lists must keep behaving exactly as they do now.

Today `Update` reads `listPopulator.draggablePanel.currentMomentum.y`, takes its absolute value and calls `CheckVisibilty` only when that value is greater than zero. The gate is there to save work. Checking visibility means asking the panel about the texture, and that should not happen every frame while the list is at rest. The cost is that the item only understands vertical lists. Only a change in visibility leads to `ItemIsInvisible` and recycling, so an item whose panel moves only along x never reaches that call.

Here is a concrete case. A horizontal list is flung with a momentum of (5, 0, 0). Under the present lines `Mathf.Abs(0) > 0` is false, so no item ever rechecks itself and the list never recycles. With an axis setting of horizontal, the absolute x momentum of 5 is compared against a threshold of 0. The check runs, and items that scrolled off are handed back to the populator just as they are in a vertical list.

The threshold is part of the same concern, which is when an item rechecks. The hard-coded `> 0` means any residual momentum, such as a y of 0.002 while the panel settles, keeps every item checking each frame. With a threshold of 0.01 that frame is skipped. With the default of 0 it is not, because `0.002 > 0` still holds, and that is exactly what happens today.

I am putting a nested public enum in the class, with Vertical, Horizontal and Both. Alongside it come two public serialized fields: the chosen axis, defaulting to Vertical, and a float threshold, defaulting to 0. A nested enum keeps the type next to the only class that reads it. The subclass `InviteFriendsColumComponent` inherits the fields without any change. Because the defaults reproduce the current condition exactly, every existing prefab and scene keeps its behaviour when Unity fills in the new fields with their initial values.

The axis lookup goes into a small private helper. It reads the panel's momentum once and returns the absolute value for the chosen axis. For Both it returns the larger of the two absolute components, since movement along either axis can push an item out of view. `Update` then only compares that helper's result with the threshold. I store the momentum in a `Vector3` local. If `currentMomentum` is a two-component vector instead, the implicit conversion still compiles and gives the same x and y, so nothing depends on which one it is.

I considered two simpler alternatives. One is to just sum or max both axes unconditionally. That would make a vertical list react to stray sideways momentum, which should not exist there but would change the cost profile for nobody's benefit. The other is to ask the draggable panel which direction it scrolls. This file never queries that, and I do not want to lean on a member the item does not already use. An explicit per-item choice is also clearer in the inspector.

For edge cases, a negative threshold makes the condition true even when the panel is still, so the item checks visibility every frame. I am leaving that possible rather than clamping it. It is a legitimate way to catch lists moved from code without momentum, and the field's comment says the momentum must exceed the threshold, which makes the consequence readable. The comparison stays strict, so a momentum exactly equal to the threshold does not trigger a check, the same way zero momentum does not trigger one today. `CheckVisibilty`, `Reset`, the click and press handlers and the recycling call stay untouched. Only the decision of when to look changes.

The comment above the `Update` condition currently says the check runs only if the panel has been moving. I will reword it to say moving along the scroll axis, so it stays accurate for horizontal lists.

A test should pin down four things. A vertical item with the default settings checks on (0, 1) and skips on (0, 0). A horizontal item checks on (3, 0) and skips on (0, 3). A Both item checks on either. A threshold of 0.5 suppresses the check at a momentum of 0.4 and allows it at 0.6 on the chosen axis.

@@ -2,6 +2,14 @@
 
 public class InfiniteItemBehavior : MonoBehaviour
 {
+	// Which momentum component(s) of the draggable panel trigger a visibility check.
+	public enum ScrollAxis
+	{
+		Vertical,
+		Horizontal,
+		Both
+	}
+	
 	public UILabel label; //Reference to the label component on the item
 	public UITexture imageTexture; //Reference to the texture component on the item
 	public UIPanel panel;
@@ -10,6 +18,8 @@
 	public int itemDataIndex; //The number we want to display
 	private BoxCollider thisCollider; //Reference to the collider
 	private bool isVisible = true;	//Boolean that controls whether the item is visible on screen or not
+	public ScrollAxis scrollAxis = ScrollAxis.Vertical; //Axis the list scrolls along - Vertical for top-to-bottom lists
+	public float momentumThreshold = 0f; //Momentum on the chosen axis must exceed this before visibility is rechecked
 	
 	void Start ()
 	{
@@ -21,10 +31,25 @@
 	//Check when the item becomes visible or invisible.
 	void Update ()
 	{
-		//Only call CheckVisibilty if the panel has been moving - saves processing power
-		if (Mathf.Abs(listPopulator.draggablePanel.currentMomentum.y) > 0 )
+		//Only call CheckVisibilty if the panel has been moving along the scroll axis - saves processing power
+		if (GetAxisMomentum() > momentumThreshold)
 		{
 			CheckVisibilty();
+		}
+	}
+	
+	//Returns the absolute momentum of the draggable panel along the configured scroll axis
+	float GetAxisMomentum ()
+	{
+		Vector3 momentum = listPopulator.draggablePanel.currentMomentum;
+		switch (scrollAxis)
+		{
+			case ScrollAxis.Horizontal:
+				return Mathf.Abs(momentum.x);
+			case ScrollAxis.Both:
+				return Mathf.Max(Mathf.Abs(momentum.x), Mathf.Abs(momentum.y));
+			default:
+				return Mathf.Abs(momentum.y);
 		}
 	}
 
